The commissioning API repeats the same small request reads in several places. The GET/POST/DELETE choice is a three-way ternary chain inside the per-request lambda. The "id" and "number" route groups are each looked up through `request.match.Groups[...]`. The two rename routes each deserialize a `NamedEventView` just to take its `Name`. Each of these reads should live in one place, so the route table and the handler stay short and any future change is made once. Every route must keep its current replies, status codes and error pages.

Right now the lambda that `Route` registers does its own method matching. It compares `request.HttpMethod` against "GET", "POST" and "DELETE" in a chained conditional and falls back to null, which the caller answers with `UnsupportedMethodError`. That chain sits in the middle of a lambda that also invokes the delegate, catches `JsonException` and writes the envelope. The comment explaining the exact, case-sensitive match sits there too. The rule is sound, but it is hard to see at a glance, and adding another method would mean growing the chain inside the lambda.

Further down, `Id` and `Number` both read a named group with `request.match.Groups[name].Value`. Only `Id` carries the comment that a missing or unmatched group gives an empty string rather than null. `Number` depends on the same fact, because `int.TryParse` on an empty string fails and gives 0, but nothing next to it says so. In the constructor, the "events/{number}" and "delays/{number}" routes both spell out `Body<NamedEventView>(r).Name`. The explanation that only `Name` is read from the body is attached to the first of them only.

I want one helper per kind of read. A static `HandlerFor` method takes the method string and the three optional delegates and returns the chosen one, or null. A `switch` on the string says exactly what the ternaries say. A C# string switch is an ordinal, case-sensitive comparison, and a null string falls to `default`, the same as the `==` comparisons giving false today. A `Group` helper holds the one `Groups[name].Value` lookup and the comment about empty values, and `Id` and `Number` both go through it. A `Name` helper reads the rename body and returns its `Name`, and both rename routes call it.

I considered going further. I could also pull the envelope writing out of the lambda, but that method would have to name the response parameter's type, which this code never spells out because the lambda infers it. I could also turn every `r => _host.X(Id(r))` into a factory that takes a method group. That would depend on each host method's return type being a reference type, and it would make the route table no shorter. So I keep to the three reads, which are pure functions of the request.

Behaviour has to stay identical, and the evaluation order matters in one spot. In the rename routes, `Number(r)` is evaluated before the body is read, both now and after the change, because the arguments are still written in that order. `Number` never throws. A body problem still surfaces as a `JsonException` thrown from `Body`, now through `Name`, and `Route`'s catch still answers it with the JSON error page. The `Body<T>` check that turns a literal null body into `JsonSerializationException` stays untouched, so a rename with the body "null" still gets the JSON error page and never reaches the host.

A few examples show the paths are unchanged. A POST to "delays/{number}" with "12" in the group and the body {"Name":"Kitchen"} calls `RenameDelay(12, "Kitchen")` today, and it still does once `Name` does the reading. A PUT to "status" gets a null delegate from the ternary chain today and from the `default` arm afterwards, so both give the 405 page. A lowercase "get" misses every case in both versions. A "number" group of "99999999999" fails `TryParse` and gives 0 either way.

Beyond the moved code, I need to update the comments. The comment about exact matching and PUT moves into the `HandlerFor` summary, and the lambda keeps a one-line note that a missing delegate leads to the 405 page. The constructor comment over the rename routes widens to say the event or delay number comes from the route. The empty-group remark moves from `Id` to `Group`. The callers keep constructing `CommissioningApi(_cws, this, RoutePrefix)` exactly as before, because the constructor signature and every registered path are unchanged.

A test should pin down the dispatch rules through the registered handlers. GET, POST and DELETE must reach their delegates. PUT and lowercase methods must reach `UnsupportedMethodError`, and a declared method with no delegate, such as DELETE on "status", must do the same. For the route values, a rename POST with a numeric group and a valid body should reach the host with both values. The same route with an empty or "null" body should produce the JSON error page, and a non-numeric group should pass 0 to the host.

@@ -47,9 +47,9 @@
             Route("timers/{id}/cancel", post: r => _host.CancelTimer(Id(r)));
             Route("timers/{id}/run", post: r => _host.RunTimer(Id(r)));
             Route("names", get: r => _host.GetNames());
-            // Only Name is used from the body; the event number always comes from the route.
-            Route("events/{number}", post: r => _host.RenameEvent(Number(r), Body<NamedEventView>(r).Name));
-            Route("delays/{number}", post: r => _host.RenameDelay(Number(r), Body<NamedEventView>(r).Name));
+            // Only Name is used from the body; the event or delay number always comes from the route.
+            Route("events/{number}", post: r => _host.RenameEvent(Number(r), Name(r)));
+            Route("delays/{number}", post: r => _host.RenameDelay(Number(r), Name(r)));
             // This goes through a helper because the body must first be given the route's number.
             Route("delays/{number}/start", post: r => StartDelay(r));
             Route("delays/{number}/cancel", post: r => _host.CancelDelay(Number(r)));
@@ -74,12 +74,8 @@
         {
             _cws.RegisterHandler(_prefix + url, (request, response) =>
             {
-                // The match is on the exact, case-sensitive method string. Any other method, such
-                // as PUT, ends with a null handler.
-                Func<IHttpCwsRequest, object> handler =
-                    request.HttpMethod == "GET" ? get :
-                    request.HttpMethod == "POST" ? post :
-                    request.HttpMethod == "DELETE" ? delete : null;
+                // A method without a delegate, PUT included, gets the 405 page.
+                Func<IHttpCwsRequest, object> handler = HandlerFor(request.HttpMethod, get, post, delete);
                 if (handler == null)
                 {
                     response.UnsupportedMethodError(request.HttpMethod);
@@ -113,6 +109,23 @@
             });
         }
 
+        /// <summary>
+        /// Picks the delegate by the exact, case-sensitive method string. Any other method, such as
+        /// PUT, ends with null.
+        /// </summary>
+        private static Func<IHttpCwsRequest, object> HandlerFor(string method,
+            Func<IHttpCwsRequest, object> get, Func<IHttpCwsRequest, object> post,
+            Func<IHttpCwsRequest, object> delete)
+        {
+            switch (method)
+            {
+                case "GET": return get;
+                case "POST": return post;
+                case "DELETE": return delete;
+                default: return null;
+            }
+        }
+
         /// <summary>An empty or unreadable body throws a JsonException, answered with the JSON error page.</summary>
         private static T Body<T>(IHttpCwsRequest request) where T : class
         {
@@ -124,18 +137,29 @@
 
         private static string Id(IHttpCwsRequest request)
         {
-            // When the pattern has no "id" group or it did not match, the group's Value is an
+            return Group(request, "id");
+        }
+
+        private static string Group(IHttpCwsRequest request, string name)
+        {
+            // When the pattern has no such group or it did not match, the group's Value is an
             // empty string rather than null.
-            return request.match.Groups["id"].Value;
+            return request.match.Groups[name].Value;
+        }
+
+        /// <summary>Only Name is used from a rename body; the number always comes from the route.</summary>
+        private static string Name(IHttpCwsRequest request)
+        {
+            return Body<NamedEventView>(request).Name;
         }
 
         /// <summary>A number that does not parse becomes 0, which the host refuses as unknown.</summary>
         private static int Number(IHttpCwsRequest request)
         {
             int number;
-            // For example, "12" gives 12, while "abc" and an out-of-range "99999999999" both give
-            // 0.
-            return int.TryParse(request.match.Groups["number"].Value, out number) ? number : 0;
+            // For example, "12" gives 12, while "abc", an empty group and an out-of-range
+            // "99999999999" all give 0.
+            return int.TryParse(Group(request, "number"), out number) ? number : 0;
         }
     }
 }
